When a csv_order label has no matching section in the record layout, the CSV line simply skips it. It writes no empty field. Every later value then moves one column to the left, so the rows no longer line up with a header built from csv_order. Nothing in the class produces such a header either. I want an opt-in setting that writes an empty field for each unmatched label, so rows keep one column per csv_order entry. I also want a header line that matches the rows column for column. The default output must stay exactly as it is today.

Today getCsvString walks csv_order. For each label it searches the structures for the first section with that label and appends that section's value followed by the culture's list separator. A found flag carries the match out of the section loop, and the flag is reset inside the structure loop as soon as a match breaks it. Once the structure loop ends, the method has already lost track of whether the label matched anything. An unmatched label therefore contributes nothing at all. The comment on the method says so openly: "A label with no matching section adds nothing, not even an empty field."

That is the cause of the misalignment. A blanked value, for example one cleared by Check_Valid or Check_ValidateOn, still produces an empty field, because its section exists and its empty value gets the separator appended. Only a label that names no section at all drops out and shifts everything after it. This can easily happen when a layout file lists a label in csv_order that one device's record structure does not carry. The window that exports records keeps its own reference to csv_order and stores one getCsvString result per record. Any header it writes from that list will disagree with the rows as soon as one label is missing.

Take csv_order A, B, C with the comma separator, where A decodes to 12, C decodes to Yes, and no section is labelled B. The present code yields "12,Yes,", which has two fields for three labels. With the new setting on, the same record yields "12,,Yes,". With the setting off, it still yields "12,Yes,".

I am adding this as a public bool property, csv_keep_empty_fields, that defaults to false, instead of changing the default. CSV files written so far have the skipping behaviour, and whatever reads them may rely on the column count. Making the fix opt-in means existing callers get byte-for-byte the same text. The property sits next to separator because both shape the CSV output, and a plain settable property fits how the rest of the class is configured through pat_record.

To know after the structure loop whether the label matched, I stop resetting found inside the structure loop. That loop now only breaks on found. The reset moves to just after the structure loop, and an else branch there appends a lone separator when nothing matched and the setting is on. The first-match rule and the value text stay the same, and so does the trailing separator on every row.

For the header, I add a getCsvHeader method rather than folding it into getCsvString. getCsvString runs once per decoded record, and a header is needed once per file. The header must use the same presence test as the rows. A label is written when some section carries it, or always when csv_keep_empty_fields is set. Each label is followed by the separator, so the header also ends with one, just like the rows. With the example above, getCsvHeader returns "A,C," with the setting off and "A,B,C," with it on. Either way it has the same number of fields as the matching row. The header depends only on labels, not on decoded values, so a caller can build it right after loading the layout, before Set_Values has run.

I considered extracting a shared lookup helper for "first section with this label". getExcelString does the same search. Folding all three methods onto one helper would touch getExcelString, which does not need to change: it already keeps slot i aligned with excel_order entry i by advancing count regardless of a match. So I keep the search inline in the new method, matching the loops already in the class.

Labels or values that contain the separator are not quoted. That is an existing property of the CSV text and a separate concern, so this change leaves it alone. Duplicate labels across structures behave the same in the header and the rows, because both stop at the first match. A label that appears twice in csv_order produces two fields in both.

Comments have to follow the code. The separator's summary says getCsvString puts it after every value, and now getCsvHeader also uses it after every label. The in-method comment of getCsvString about unmatched labels has to mention the new setting and show the aligned example. The doc on PatRecord.csv_order should say that it drives the header as well.

A test should build a PatRecord whose csv_order names a label with no section. It should assert that getCsvString returns the short form with the setting off, and the form with an empty field and the same number of separators as csv_order entries with the setting on. It should also check that getCsvHeader has the same field count as the row in both modes.

@@ -30,11 +30,18 @@
         /// </summary>
         public PatRecord pat_record { get; set; }
         /// <summary>
-        /// Read once when the object is built; getCsvString puts it after every value, so the CSV
-        /// delimiter follows the machine's regional settings (a comma in en-US, a semicolon in many
-        /// European cultures).
+        /// Read once when the object is built; getCsvString puts it after every value and
+        /// getCsvHeader after every label, so the CSV delimiter follows the machine's regional
+        /// settings (a comma in en-US, a semicolon in many European cultures).
         /// </summary>
         string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        /// <summary>
+        /// When true, a csv_order label that matches no section still writes an empty field in
+        /// getCsvString and its label in getCsvHeader, so every row has exactly one field per
+        /// csv_order entry and columns stay aligned with the header. False by default, which skips
+        /// such labels entirely.
+        /// </summary>
+        public bool csv_keep_empty_fields { get; set; }
 
         public JsonRecord()
         {
@@ -260,8 +267,10 @@
         {
             // For each csv_order label, the first section with that label contributes its value
             // followed by the separator, so the text ends with a trailing separator. A label with
-            // no matching section adds nothing, not even an empty field. Example with separator
-            // ',' and values 12 and Yes: "12,Yes,".
+            // no matching section adds nothing, not even an empty field, unless
+            // csv_keep_empty_fields is set, in which case it adds a lone separator. Example with
+            // separator ',' and values 12 and Yes: "12,Yes,"; with an unmatched label between them
+            // and csv_keep_empty_fields set: "12,,Yes,".
             string temp = "";
             bool found = false;
             foreach (CsvOrder csv in pat_record.csv_order)
@@ -281,9 +290,55 @@
                     }
                     if (found)
                     {
-                        found = false;
                         break;
                     }
+                }
+                if (found)
+                {
+                    found = false;
+                }
+                else if (csv_keep_empty_fields)
+                {
+                    // No section carries this label; an empty field keeps later values in
+                    // their columns.
+                    temp += separator;
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Get the csv_order labels as a header line that matches getCsvString column for column.
+        /// </summary>
+        /// <returns>String with labels, each followed by the separator.</returns>
+        public string getCsvHeader()
+        {
+            // A label is written when some section carries it, the same test getCsvString uses to
+            // decide whether to write a value, or always when csv_keep_empty_fields is set.
+            // The header does not depend on decoded values, so it can be built before any record
+            // is read.
+            string temp = "";
+            foreach (CsvOrder csv in pat_record.csv_order)
+            {
+                bool found = false;
+                foreach (Structure structure in pat_record.record.structures)
+                {
+                    foreach (Section section in structure.section)
+                    {
+                        if (csv.label == section.label)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (found)
+                    {
+                        break;
+                    }
+                }
+                if (found || csv_keep_empty_fields)
+                {
+                    temp += csv.label + separator;
                 }
             }
             return temp;
@@ -517,7 +572,8 @@
         public string file_version { get; set; }
         public Record record { get; set; }
         /// <summary>
-        /// Labels in the order getCsvString writes their values.
+        /// Labels in the order getCsvString writes their values and getCsvHeader writes the labels
+        /// themselves.
         /// </summary>
         public List<CsvOrder> csv_order { get; set; }
         /// <summary>
